On the fast-entrust shortcut settings page, deleting the checked rows or the whole list takes effect at once and cannot be undone. The rows leave the list and their shortcut text is wiped, so a mis-click costs the user every unsaved row and change among them.

The view model should let the page take back deletions, most recent first. Rows should return with their text and settings, in their old places as far as the list still allows, and no returned row may share an Id with another. Reopening the page starts afresh. Adding, deleting and saving otherwise behave as today.

Both delete commands are destructive in two ways. DeleteCheckedCommandAction walks the bound collection and, for each row with IsChecked set, writes an empty string into Value and then removes the row. DeleteAllCommandAction does the same to index 0 until nothing is left. Neither keeps any record, so once the command returns, the view model knows neither which rows went nor what their Value was.

Take three rows with Ids 1, 2, 3 and Values "F1", "F2", "F3", the first and third checked. Today the checked delete leaves only the "F2" row, and the two removed objects both hold an empty Value. Even code that had kept references to them could not rebuild the rows. Delete all on the same list leaves nothing at all.

The only way back today is to reopen the page, because InitializeData clears the collection and reads the stored shortcuts again. That throws away everything typed since the page was opened, including rows that were never deleted. If the user has already saved after the mis-click, it probably brings back nothing useful either. So the view model itself has to remember what a delete took away.

For each deleted row I need three things: the row object, the Value it had before being blanked, and its position in the list before that delete started. I keep the row object rather than a copy, because then its rate, handicap, buy or sell side and tick come back without my relying on what Copy carries over. Value is the one property the delete overwrites, so it is the one property I store separately.

I considered dropping the blanking altogether, since it would make restoring simpler. But the existing line carries its own comment saying the content is set to empty, and it happens before the removal while the row is still bound. Something listening to the row probably depends on that, so I leave the blanking and its order alone and note the text just before it.

One press of a delete command should be one step back. I collect the rows of one delete into a batch and push the batch on a Stack, so restoring undoes the last delete first. A single remembered batch would be less code, but a checked delete followed by delete all would then lose the first group for good, which is exactly the kind of accident this is meant to cover. A delete that matches nothing pushes nothing; otherwise a press on an empty selection would later cost the user a restore that appears to do nothing.

The two delete loops do the same job with different index tricks: one steps i and j back after a removal, the other has j-- and j++ cancelling out. Rather than add the bookkeeping to both, I move them onto one helper, DeleteShortcuts, which takes a condition. The checked delete passes IsChecked and delete all passes a condition that is always true. Rows still go from front to back, each blanked before it is removed, so the collection raises its changes in the same order as now.

Inside the helper two counters are needed. One is the index in the shrinking collection, which advances only when a row stays; the other is the position in the list as it was before the delete, which advances on every pass. With the example above, the batch records positions 0 and 2 with "F1" and "F3". Restoring in that same order inserts "F1" at 0 and then "F3" at 2, which gives back the original three rows in the original order.

The list can change between a delete and a restore. A newly added row goes to the end, so the recorded positions still put old rows where they belong. RemoveEmptySortcut is different: it drops rows with an empty Value from the bound list when the page saves, which can leave the list shorter than a recorded position. If the rows are "F1", a blank one and "F3", and "F3" is deleted from position 2, the save leaves one row, and inserting at 2 would throw. I cap the position at the current count, so "F3" lands at index 1, right after "F1".

Ids need more care. The add command takes the current maximum plus one, looking only at the rows in the list. With Ids 1, 2, 3, 4, deleting the last two and adding a row gives the new row Id 3; putting the old rows back unchanged would leave two rows with Id 3. I could make the add command skip Ids held by deleted rows, but that changes the numbers it hands out even for users who never restore anything. So the restored row gives way instead.

To do that I insert the whole batch first and only then look for clashes. In that example the list holds 1, 2, 3, 4 and the new 3; the restored 3 sees a second row with its Id and takes 5, while the restored 4 keeps its number. Checking row by row during insertion would have given the first one 4 and then pushed the innocent row to 5. Both places want the same maximum plus one rule, so it moves into NextShortcutId, and the add command gets the same result as before, including 1 for an empty list.

Two shortcut texts can still coincide if the user gave a new row the text of a deleted one and then restores. I leave that as it is: both rows are in front of the user, and silently changing either text would be worse. Blank rows that were deleted also come back blank, and the next save drops them like any other blank row.

InitializeData has to forget the recorded batches along with clearing the collection. Otherwise restoring after a reopen could put a row next to its freshly read twin. A save, on the other hand, keeps the history, since a user may notice the mistake only after saving; restoring changes the list alone, so another save is needed to store the rows again. The new command is a DelegateCommand property like the existing ones, and it does nothing when there is nothing to restore. The page still needs a button bound to it, which belongs to the view. The comment in RemoveEmptySortcut, which refers to the checked delete's index handling, also has to explain that handling itself now.

Tests should pin down the round trip for both deletes, with order, Value and tick intact; two deletes undone in reverse; and a restore with no history leaving the list alone. They should also cover the Id case above ending with 1, 2, 5, 4, 3 in list order, the capped position after blank rows are dropped, and a reopen leaving nothing to restore. A check that deleted rows still have an empty Value until they are restored keeps the present behaviour fixed.

@@ -2,9 +2,10 @@
  * Edits the fast-entrust shortcut list as a settings plugin. When the page opens, saved shortcuts
  * are read through ShortcutService, copied and shown with PositionRate multiplied by 100.
  * SaveConfig first drops rows whose Value is empty, divides PositionRate by 100 again and saves
- * copies under the same shortcut type. The add and delete commands all change the one bound
- * FastEntrustShortcuts collection, and Handicaps and EntrustBSList are fixed option lists built
- * once in the constructor.
+ * copies under the same shortcut type. The add, delete and restore commands all change the one
+ * bound FastEntrustShortcuts collection; deleted rows are remembered until the page is opened
+ * again, so deletes can be taken back one by one, the latest first. Handicaps and EntrustBSList
+ * are fixed option lists built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
     public class FastEntrustShortcutsViewModel : ConfigPlugin
     {
         /// <summary>
+        /// What is needed to put one deleted row back into the list.
+        /// </summary>
+        private class DeletedShortcut
+        {
+            /// <summary>
+            /// Position of the row in the list before its batch was deleted.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// Text of the row before the delete emptied it.
+            /// </summary>
+            public string Value { get; set; }
+
+            public FastEntrustShortcut Shortcut { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per delete command that removed something, the latest on top. The rows of a
+        /// batch are in list order.
+        /// </summary>
+        private readonly Stack<List<DeletedShortcut>> deletedBatches = new Stack<List<DeletedShortcut>>();
+
+        /// <summary>
         /// Items are anonymous objects whose Value is the char '1' or '2' stored in
         /// FastEntrustShortcut.EntrustBS.
         /// </summary>
@@ -91,11 +116,17 @@
             get { return new DelegateCommand(DeleteAllCommandAction); }
         }
 
+        /// <summary>
+        /// Takes back the latest delete that has not been restored yet; does nothing if there is none.
+        /// </summary>
+        public DelegateCommand RestoreDeletedCommand
+        {
+            get { return new DelegateCommand(RestoreDeletedCommandAction); }
+        }
+
         private void AddCommandAction()
         {
-            // The new Id is one above the current maximum, or 1 when the list is empty; e.g. ids
-            // 1, 2, 5 give 6.
-            int maxid = FastEntrustShortcuts.Count() > 0 ? FastEntrustShortcuts.Max(s => s.Id) + 1 : 1;
+            int maxid = NextShortcutId();
             // A new row starts as a buy ('1') with no rate and an empty Value, so it is dropped on
             // save unless a Value is entered.
             var shortcut = new FastEntrustShortcut()
@@ -113,38 +144,83 @@
 
         private void DeleteCheckedCommandAction()
         {
-            if (FastEntrustShortcuts.Count(s => s.IsChecked) > 0)
-            {
-                // i tracks how many items are still unchecked and j is the index; after a removal
-                // both go back by one, so the item that moved into slot j is tested next. E.g.
-                // with checked items at 0 and 1 of three, index 0 is tested twice, then the last
-                // item.
-                for (int i = FastEntrustShortcuts.Count, j = 0; j < i; j++)
+            DeleteShortcuts(s => s.IsChecked);
+        }
+
+        /// <summary>
+        /// 删除全部
+        /// </summary>
+        private void DeleteAllCommandAction()
+        {
+            DeleteShortcuts(s => true);
+        }
+
+        /// <summary>
+        /// 恢复最近一次删除的快捷方式
+        /// </summary>
+        private void RestoreDeletedCommandAction()
+        {
+            if (deletedBatches.Count == 0)
+            {
+                return;
+            }
+
+            var batch = deletedBatches.Pop();
+            foreach (var deleted in batch)
+            {
+                deleted.Shortcut.Value = deleted.Value;
+                // Saving may have dropped empty rows since the delete, so the old position can lie
+                // behind the end of the list.
+                int index = Math.Min(deleted.Index, FastEntrustShortcuts.Count);
+                FastEntrustShortcuts.Insert(index, deleted.Shortcut);
+            }
+
+            // A row added after the delete may have been given the Id of a deleted one. Checking
+            // only after the whole batch is back keeps the Ids of all rows that do not clash.
+            foreach (var deleted in batch)
+            {
+                var shortcut = deleted.Shortcut;
+                if (FastEntrustShortcuts.Count(s => s.Id == shortcut.Id) > 1)
                 {
-                    if (FastEntrustShortcuts[j].IsChecked)
-                    {
-                        //内容置为空
-                        FastEntrustShortcuts[j].Value = string.Empty;
-                        FastEntrustShortcuts.Remove(FastEntrustShortcuts[j]);
-                        i--;
-                        j--;
-                    }
+                    shortcut.Id = NextShortcutId();
                 }
             }
         }
 
         /// <summary>
-        /// 删除全部
-        /// </summary>
-        private void DeleteAllCommandAction()
-        {
-            // The j-- and j++ cancel out, so j stays 0 and the first item is removed i times;
-            // three rows take three passes, each removing index 0.
-            for (int i = FastEntrustShortcuts.Count, j = 0; j < i; i--, j--, j++)
-            {
-                FastEntrustShortcuts[j].Value = string.Empty;
-                FastEntrustShortcuts.Remove(FastEntrustShortcuts[j]);
-            }
+        /// Removes all rows that match and remembers them as one batch for RestoreDeletedCommand.
+        /// </summary>
+        private void DeleteShortcuts(Func<FastEntrustShortcut, bool> match)
+        {
+            var batch = new List<DeletedShortcut>();
+            // i is the index in the shrinking list and only moves on when a row stays; position
+            // counts every row and so gives its place before the delete.
+            for (int i = 0, position = 0; i < FastEntrustShortcuts.Count; position++)
+            {
+                var shortcut = FastEntrustShortcuts[i];
+                if (!match(shortcut))
+                {
+                    i++;
+                    continue;
+                }
+                batch.Add(new DeletedShortcut { Index = position, Value = shortcut.Value, Shortcut = shortcut });
+                //内容置为空
+                shortcut.Value = string.Empty;
+                FastEntrustShortcuts.RemoveAt(i);
+            }
+
+            if (batch.Count > 0)
+            {
+                deletedBatches.Push(batch);
+            }
+        }
+
+        /// <summary>
+        /// One above the current maximum Id, or 1 when the list is empty; e.g. ids 1, 2, 5 give 6.
+        /// </summary>
+        private int NextShortcutId()
+        {
+            return FastEntrustShortcuts.Count() > 0 ? FastEntrustShortcuts.Max(s => s.Id) + 1 : 1;
         }
 
         private void InitializeHandicaps()
@@ -183,6 +259,8 @@
         {
             // Clearing first keeps a reopened page from showing the saved list twice.
             FastEntrustShortcuts.Clear();
+            // Rows deleted before the reload may be read again below, so they must not be restorable.
+            deletedBatches.Clear();
             //获取此次登录中所登录账户相关的所有快捷方式
             var shortcuts = ShortcutService.ShortcutListRead(Constant.SHORTCUT_TYPE_FAST_ENTRUST);
             foreach (var shortcut in shortcuts)
@@ -196,8 +274,9 @@
 
         private void RemoveEmptySortcut()
         {
-            // Same index handling as DeleteCheckedCommandAction, testing for a null or empty Value
-            // instead of IsChecked.
+            // i is the number of rows left and j the index; after a removal both go back by one, so
+            // the row that moved into slot j is tested next. These rows are not remembered for
+            // RestoreDeletedCommand, since the user did not delete them.
             for (int i = FastEntrustShortcuts.Count, j = 0; j < i; j++)
             {
                 if (string.IsNullOrEmpty(this.FastEntrustShortcuts[j].Value))
